IntelligentLabel accepts a Textsize, but the label it shows never uses it. Callers build their own fonts from Textsize so their text matches the label, yet the label itself keeps drawing in the control's font. As a result, a label set to 14 points sits next to 14-point text while its own text stays small. Also, every change of language, data object or text id throws away the whole Label and builds a new one.

The control should keep a single Label for its whole life and update it in place. An explicitly set positive Textsize should visibly size the label's text. When no Textsize is set, the label should look exactly as it does today.

Today the Textsize property only stores a float. Its getter turns an unset zero into 10, and nothing else in the control reads it. InitializeComponent builds label1 with AutoSize, Dock Fill, a name and a tab index, but never gives it a font. So the Label simply inherits the UserControl's font. Sibling controls read intelligentLabel1.Textsize and build fonts such as the error font in the radio button control or the font of a new form object. The number they get is a text size the label itself never shows. That mismatch is the visible defect.

The second weakness is how changes are handled. The Internationalization, Dataobject and TextId setters all call InitializeComponent again. That method disposes label1, clears Controls, creates a new Label, resets AutoScaleDimensions, AutoScaleMode, AutoSize and Name on the control, and re-adds the Label. Owners typically set two or three of these properties right after construction, so a single control creates and throws away several Labels while it is being set up. Anything attached to the old Label would be lost with it, such as a tooltip or an event handler added by an owner. Only the text ever really needs to change.

I want InitializeComponent to build the Label exactly once, from the two constructors, and to do nothing destructive. The dispose-and-clear lines at its top go away. Instead of setting label1.Text directly, it ends by calling a new private RefreshLabel. The three setters then call RefreshLabel rather than InitializeComponent. RefreshLabel suspends layout, sets label1.Text from getQuestion(TextId), applies the text size, and resumes layout with a layout pass so the auto-sized control still grows or shrinks with the new text. The order matters in the same way as before: each setter stores its field first and then refreshes, so the comment in the Internationalization setter still holds, though it must now name the refresh rather than the rebuild.

The size logic deserves its own small method, ApplyTextsize, because the Textsize setter and a font change on the control both need it without touching the text. A Textsize change should not look up the question again. getQuestion indexes Questiontable_ directly, and a property that only affects size should not start depending on the table's contents.

The harder question is what "apply Textsize" means when nothing is set. The getter reports 10 for an unset value. Applying the getter's value would move every existing label from the inherited font, usually 8.25 points, to 10 points, on every form. That is a change nobody asked for. So ApplyTextsize reads the raw textsize field and only gives the Label its own font when the value is greater than zero. Otherwise it calls label1.ResetFont, so the Label goes back to inheriting. A negative value is also treated as unset. new Font with a non-positive size throws, and today storing a negative Textsize throws nothing, so the setter must not start throwing either. The Textsize getter stays exactly as it is, and callers keep getting 10 for unset and the stored value otherwise.

The font I create belongs to this control, so I keep it in a labelfont field. When a new size replaces it, or it is dropped in favour of the inherited font, I dispose the old one after label1 has switched away from it. If the requested size and the control's font family already match labelfont, ApplyTextsize returns early rather than allocating a new Font on every refresh. The family comes from this.Font.FontFamily, the same source the callers use, so the label and the sibling fonts agree. The style is left regular, as theirs is.

Ownership also means cleanup when the control goes away. The control's Dispose probably lives in the designer half of the partial class, so I will not override it here. I attach a Disposed handler in InitializeComponent instead, which runs once because InitializeComponent now runs once. The handler disposes labelfont and clears the field.

If the control's own Font changes after a size was set, labelfont would keep the old family. I override OnFontChanged to call ApplyTextsize once label1 exists, which rebuilds the font with the new family at the same size. When no size is set, this does nothing, because the Label already follows the control. The label1 check is there because OnFontChanged could in principle fire before InitializeComponent has created the Label. That override still has to be checked against the designer partial, which probably does not define one.

Two examples. Take a label with TextId "q1", a language object whose table maps "q1" to some question, and Textsize set to 14. Under the present lines, Textsize returns 14 and a caller's font is 14 points, but label1.Font is the inherited 8.25-point font, so the question draws small. Under the new lines, label1.Font is a 14-point font in the control's family. Now take a label whose Textsize is never set. Today the getter returns 10 and the label draws in the inherited font. After the change the getter still returns 10, textsize is still 0, ApplyTextsize finds no labelfont and returns, and the Label still inherits, so nothing about its look changes.

The sequence seen in the description control, constructing with a language object and then setting Dataobject and TextId, currently creates three Labels and disposes two. With the new lines, one Label is created in the constructor and its Text is assigned three times. The first two assignments yield the empty string because TextId is still empty, and the last yields the question. The Dataobject setter keeps calling the refresh even though the text does not depend on it, so that every setter still behaves the same way.

Several comments become false and must be mended. The header comment describes rebuilding through InitializeComponent on every setter. The summary on InitializeComponent says every setter calls it. The Textsize summary should say that only an explicit positive value reaches the label. A test should pin down several things. Setting TextId, then Internationalization, must leave the same label1 instance in Controls. An unset or negative Textsize must leave label1.Font equal to the control's Font. Textsize 14 must give label1.Font.Size of 14. Setting Textsize back to 0 must restore the inherited font. Disposing the control must dispose the created font.

@@ -1,8 +1,9 @@
 /*
  * Shows one localized question text in a single docked, auto-sized Label. The text is looked up by
  * TextId in the language object's Questiontable_, and stays empty when there is no language object
- * or the id is empty. Each setter for language, data object or text id stores its value and then
- * rebuilds the label through InitializeComponent, so the shown text follows the latest values.
+ * or the id is empty. The Label is built once when the control is created; each setter for language,
+ * data object, text id or text size stores its value and then refreshes that same Label in place, so
+ * the shown text and size follow the latest values without the Label being thrown away.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +17,12 @@
 		DataStorage dataobject;
 		float textsize;
 		string textid;
+		// The font the Label uses while an explicit Textsize is set; owned and disposed by this control.
+		Font labelfont;
 		/// <summary>
 		/// An unset (zero) size reads as 10, so fonts built from it always get a size.
+		/// Only an explicitly set positive size is applied to the Label itself; otherwise the Label
+		/// keeps the control's own font.
 		/// </summary>
 		public float Textsize
 		{
@@ -33,6 +38,7 @@
 			set
 			{
 				this.textsize = value;
+				ApplyTextsize();
 			}
 		}
 		public IntelligentLabel()
@@ -53,9 +59,9 @@
 			set
 			{
 				this.internationalization_ = value;
-				// InitializeComponent reads internationalization_, so the field must be stored
-				// before the rebuild for the new language to show.
-				InitializeComponent();
+				// RefreshLabel reads internationalization_, so the field must be stored
+				// before the refresh for the new language to show.
+				RefreshLabel();
 			}
 		}
 		public DataStorage Dataobject
@@ -67,7 +73,7 @@
 			set
 			{
 				this.dataobject=value;
-				InitializeComponent();
+				RefreshLabel();
 			}
 		}
 		public string TextId
@@ -80,7 +86,7 @@
 			set
 			{
 				this.textid=value;
-				InitializeComponent();
+				RefreshLabel();
 			}
 		}
 
@@ -95,12 +101,62 @@
 		}
 		
 		/// <summary>
-		/// Every setter calls this, so each change disposes the old Label and builds a new one.
+		/// Brings the existing Label up to date with the current language, text id and text size.
+		/// </summary>
+		private void RefreshLabel()
+		{
+			this.SuspendLayout();
+			this.label1.Text = getQuestion(TextId);
+			ApplyTextsize();
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Gives the Label its own font only for an explicit positive Textsize; otherwise the Label
+		/// keeps following the control's font.
+		/// </summary>
+		private void ApplyTextsize()
+		{
+			Font oldfont = this.labelfont;
+			if (textsize > 0)
+			{
+				if (oldfont != null && oldfont.Size == textsize && oldfont.FontFamily.Equals(this.Font.FontFamily))
+					return;
+				this.labelfont = new Font(this.Font.FontFamily, textsize);
+				this.label1.Font = this.labelfont;
+			}
+			else
+			{
+				if (oldfont == null)
+					return;
+				this.labelfont = null;
+				this.label1.ResetFont();
+			}
+			if (oldfont != null) oldfont.Dispose();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Keep an explicit Textsize in the control's current font family.
+			if (this.label1 != null) ApplyTextsize();
+		}
+
+		void IntelligentLabel_Disposed(object sender, System.EventArgs e)
+		{
+			if (this.labelfont != null)
+			{
+				this.labelfont.Dispose();
+				this.labelfont = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the Label once when the control is created. Later changes go through RefreshLabel,
+		/// which updates this same Label instead of building a new one.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			if (this.label1 != null) this.label1.Dispose();
-			this.Controls.Clear();
 			//
 			// label1
 			//
@@ -120,8 +176,9 @@
 			this.label1.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.Controls.Add(this.label1);
 			this.Name = "IntelligentLabel";
+			this.Disposed += new System.EventHandler(this.IntelligentLabel_Disposed);
 
-			this.label1.Text = getQuestion(TextId);
+			this.RefreshLabel();
 
 			this.ResumeLayout(false);
 			this.PerformLayout();
